Auto steering on the bike is always on and cannot be tuned. Once the player lets go of steering for 0.1 s it takes over, and it reaches full lock at 45° of deviation. Both numbers are fixed in the code. There is no way to switch it off from the inspector or from an in-game toggle or button.

Please make it possible to switch auto steering on and off, both while setting up and at runtime, and to adjust the hand-back delay and the full-lock angle. The current defaults should keep today's behaviour. Switching it off mid-correction must not leave the bike turning.

Today `Update` decides every frame who owns the steering target. While `SteeringInputActive` is true it records `timeSteeringWasActive` and lights the LED green. Otherwise it waits until `Time.timeSinceLevelLoad - timeSteeringWasActive` exceeds a literal 0.1. After that, provided `Throttle >= 0`, it calls `AutoSteering()`. That method writes `TargetSteering = -Mathf.Clamp(CarVsRoadDirection/45.0f, -1.0f, 1.0f)` whenever the deviation is below `MaxAutoSteeringAngle`.

So of the three numbers that shape the behaviour, only the outer angle limit is exposed. The hand-back delay and the full-lock angle are literals. Nothing can turn the whole assist off short of disabling the component, and that would also stop throttle and manual steering.

The smallest useful feature has three inspector fields next to the existing `MaxAutoSteeringAngle` and `AutoSteeringLed`. The first is an on/off flag defaulting to true. The second is a delay defaulting to 0.1f. The third is a full-lock angle defaulting to 45. The defaults reproduce the literals exactly, so a scene that never touches them behaves as it does now.

For example, with `CarVsRoadDirection` at 15° and the defaults, the target is -15/45 = -0.33. That matches the example in the existing comment. If a designer sets the full-lock angle to 30, the same 15° gives -0.5. For the delay: a release at `timeSinceLevelLoad` 10.0 hands over once the difference exceeds 0.1, exactly as before, because the comparison keeps its strict greater-than.

For the on/off switch, I considered just wrapping the `AutoSteering()` call. I prefer a separate branch in the if/else chain, placed right after the `SteeringInputActive` check and before the delay check. That keeps the green LED for manual input unchanged. It also keeps the LED dark whenever the assist is off, and it avoids evaluating the timer at all in that state. It mirrors how the negative-throttle case already sets the LED dark instead of calling `AutoSteering()`.

The real trap is switching the assist off at runtime. `AutoSteering()` writes `TargetSteering`, and only the steering input handlers reset it. If the player turns the assist off while it is holding, say, -0.33, the eased `Steering` keeps chasing -0.33, and the bike keeps leaning into a correction nobody asked for. The runtime switch therefore centers `TargetSteering` when it turns the assist off and the player is not steering.

If the player is steering at that moment, their own target stands and is left alone. A steer button's release handler already centers the target. A slider presumably reports its own return through `OnSteeringChange`.

Switching the assist back on has the opposite concern. If the player released steering long ago, `timeSteeringWasActive` is stale. The assist would then grab the bars on the very next frame after the toggle. I restart the timer at the moment of enabling so the configured delay applies from there.

I make that switch a public method taking a bool, matching the shape of `OnSteeringStatusChanged` and `OnThrottleChange`. A UI Toggle can then bind to it directly. I add a parameterless flip method beside it for a single on-screen button, which is how the steer and throttle buttons are wired.

The setter returns early when the value does not change. Calling it with the current state therefore does not recenter the target or restart the timer. That matters because UI toggles can fire their value-changed event on setup.

Changing the flag directly in the inspector during play skips the centering. That is acceptable for a tuning field and is the same as editing `MaxAutoSteeringAngle` live. The doc comment on the method says the method is the path that handles the edge cases.

The full-lock angle can be set to zero or a negative value in the inspector. Dividing by zero would give NaN at a deviation of exactly 0 and infinities elsewhere. A negative angle would flip the sign and steer into the deviation. I guard it with `Mathf.Max(AutoSteeringFullLockAngle, Mathf.Epsilon)`. For a non-positive setting, any nonzero deviation then saturates the clamp to ±1, while a deviation of exactly 0 still gives 0. That is a sensible reading of "full lock immediately" and never produces NaN.

The delay needs no guard. A zero or negative delay just means the assist takes over on the first frame after release, which the existing comparison already handles.

Several comments now need to match. The one in `AutoSteering()` about reaching full lock at 45° now refers to the configurable angle and keeps the worked example as the default case. The summary on the steer-button release handlers says they hand control back to auto steering, which is only true when it is enabled, so I qualify it. The comment on `Break()` about negative throttle keeping the assist off stays true as written.

Nothing a caller relies on changes. `CarVsRoadAngle` keeps its signature, and RaceTriggers still feeds it every frame. Every existing public member keeps its name and behaviour under the defaults.

A test should pin down four things. With defaults, a 15° deviation after more than 0.1 s of no input yields a target of -0.33, and a deviation at or beyond `MaxAutoSteeringAngle` leaves the target untouched. With the assist switched off through the method, the target goes to 0 and stays there while the LED is dark. Switching it back on does not change the target until the delay has elapsed again. A full-lock angle of 0 yields ±1 for any nonzero deviation and 0 for none.

@@ -41,6 +41,14 @@
     public float MaxAutoSteeringAngle = 30;
     public NotificationLedController AutoSteeringLed;
 
+    // When false, steering is left entirely to the player and the auto steering LED stays dark.
+    public bool AutoSteeringEnabled = true;
+    // Seconds without steering input before auto steering takes over.
+    public float AutoSteeringDelay = 0.1f;
+    // Deviation in degrees at which auto steering reaches full lock. Zero or less means full lock
+    // for any deviation.
+    public float AutoSteeringFullLockAngle = 45;
+
     public Slider Steeringvisualizer;
 
     // Use this for initialization
@@ -152,9 +160,10 @@
         if(Mathf.Abs(CarVsRoadDirection) < MaxAutoSteeringAngle)
         {
             AutoSteeringLed.SetRed();
-            // The sign steers against the deviation, reaching full lock at 45°. For example, 15°
-            // gives a target of -0.33.
-            TargetSteering = -Mathf.Clamp(CarVsRoadDirection/45.0f, -1.0f, 1.0f);
+            // The sign steers against the deviation, reaching full lock at AutoSteeringFullLockAngle.
+            // For example, with the default of 45°, 15° gives a target of -0.33.
+            float fullLockAngle = Mathf.Max(AutoSteeringFullLockAngle, Mathf.Epsilon);
+            TargetSteering = -Mathf.Clamp(CarVsRoadDirection/fullLockAngle, -1.0f, 1.0f);
         }
         else
         {
@@ -198,7 +207,12 @@
             timeSteeringWasActive = Time.timeSinceLevelLoad;
             AutoSteeringLed.SetGreen();
         }
-        else if((Time.timeSinceLevelLoad - timeSteeringWasActive) > 0.1)
+        else if (!AutoSteeringEnabled)
+        {
+            // Auto steering switched off: the target stays where the player left it.
+            AutoSteeringLed.SetDark();
+        }
+        else if((Time.timeSinceLevelLoad - timeSteeringWasActive) > AutoSteeringDelay)
         {
             if (Throttle >= 0)
             {
@@ -266,7 +280,44 @@
     }
 
     /// <summary>
-    /// Releasing a steer button centers the target and hands control back to auto steering.
+    /// Turns auto steering on or off, for example from a UI toggle. Turning it off while the
+    /// player is not steering centers the target, so a correction in progress does not keep the
+    /// bike turning. Turning it on restarts the hand-back delay, so auto steering does not take
+    /// over on the very next frame.
+    /// </summary>
+    public void OnAutoSteeringChange(bool value)
+    {
+        if (AutoSteeringEnabled == value)
+        {
+            return;
+        }
+
+        AutoSteeringEnabled = value;
+
+        if (!value)
+        {
+            if (!SteeringInputActive)
+            {
+                TargetSteering = 0;
+            }
+        }
+        else
+        {
+            timeSteeringWasActive = Time.timeSinceLevelLoad;
+        }
+    }
+
+    /// <summary>
+    /// Flips auto steering on or off, for a single on-screen button.
+    /// </summary>
+    public void ToggleAutoSteering()
+    {
+        OnAutoSteeringChange(!AutoSteeringEnabled);
+    }
+
+    /// <summary>
+    /// Releasing a steer button centers the target and hands control back to auto steering when
+    /// it is enabled.
     /// </summary>
     public void LeftReleased()
     {
